An agent's start response carries two timing limits: a long timeout in milliseconds and a shutdown time that defaults to DateTime.MaxValue. They are bare values, so each consumer must work out for itself whether shutdown is due and how long it may still wait. An agent that simply waits the full timeout can overrun its shutdown time. Let the response answer both questions for a given moment, never suggesting a wait beyond shutdown, and give the right answer when UTC and local times are mixed. The message itself, its defaults and existing members must stay as they are.

The start response has two properties that limit an agent in time. LongTimeout is an int in milliseconds with a default of 10000, and ShutDownAt is a DateTime that defaults to DateTime.MaxValue when no shutdown time is set. The comments explain each value separately, but nothing relates one to the other. An agent that wants to respect both has to know the unit, know the default, subtract the dates and take the smaller result.

The awkward case is the last stretch before shutdown. Suppose LongTimeout is 10000, ShutDownAt is 12:00:00 UTC and the moment is 11:59:57.5 UTC. The only wait the response offers today is 10000, so a consumer that uses it directly wakes at 12:00:07.5, seven and a half seconds late. The correct wait is 2500. I want the response to give that number itself, since it already owns both inputs.

I settle on two public methods, IsShutDownDue and GetWaitTimeout, each taking the current moment as an argument. In the example GetWaitTimeout returns 2500 and IsShutDownDue returns false; at exactly 12:00:00 they return 0 and true. For a response with the default values, any ordinary moment gives 10000 and false, because the distance to DateTime.MaxValue is far larger than ten seconds. That means the default needs no branch of its own.

They are methods and not computed properties for a reason. The class carries SupportsXsDynamicSerializer, and a serializer of that kind probably walks public properties. A get-only property could then turn up in the message or trip up reading it, and that would change what the two sides exchange. Methods should stay out of that, though how the serializer picks members still has to be checked. I also leave LongTimeout as an int and do not turn it into a TimeSpan, because its type is part of the message and other code may read it.

Passing the moment in, instead of reading DateTime.UtcNow inside, keeps the answer predictable and easy to test. It does bring up the question of DateTime.Kind. Plain subtraction ignores the kind, so a local ShutDownAt compared with a UTC moment would be wrong by the whole offset: at two hours ahead of UTC, a shutdown at 14:00 local is 12:00 UTC, yet subtracting 11:59:57.5 UTC directly gives more than two hours. I therefore convert both values to UTC whenever both kinds are known, which yields 2.5 seconds here.

If either kind is Unspecified, there is nothing reliable to convert from. ToUniversalTime would treat such a value as local, and that is a guess I do not want to make silently. In that case the two values are compared as they stand, and the comment asks the caller to use the same clock as ShutDownAt. The default DateTime.MaxValue has an unspecified kind, so it takes this route and stays a very large distance away.

Rounding matters at the very end. If 0.4 milliseconds remain, a plain cast to int gives 0, and a loop would spin until the limit passes. Rounding up gives 1, so a wait of that length reaches the shutdown time. The cast cannot overflow, because that line is reached only when the remaining milliseconds are below LongTimeout, and rounding such a value up cannot exceed it. A zero or negative LongTimeout is handed back unchanged while shutdown is still ahead; I do not assign it a new meaning, so a value such as -1 would still have to be interpreted by whoever waits.

Nothing existing has to move. The property names, types and initial values stay the same, so a response that is built or read as before holds the same data. The web controller's StartService and StopService actions take the request types, which this does not affect. Agents gain the capped wait only once they call the new method; those that go on reading LongTimeout directly behave as they do now. The comments on the class, on both properties and at the top of the file should point to the new methods, so that a reader who finds the raw number also finds the safe way to use it.

A test should pin the example with 2500, the exact boundary with 0 and true, a moment past shutdown with 0, and the default response with 10000 and false. It should also cover a remainder of a fraction of a millisecond, which must come out as 1, and a shutdown time given as local against a UTC moment, built with ToLocalTime so that it holds in any time zone. On a machine running in UTC that last case proves little, so it is worth running once with a different zone. A serialization round trip confirming that the message has the same members as before would settle the one assumption I make about the serializer.

@@ -1,6 +1,7 @@
 /*
  * Messages that register and stop an agent service. The start response returns the services
  * assigned to the agent, along with its notification endpoint, filter, version and timing limits.
+ * Methods on the start response evaluate the timing limits; they are not part of the message.
  */
 using Belverel.DataSync.Serializers;
 using System;
@@ -20,6 +21,10 @@
         public string VersionString { get; set; }
     }
 
+    /// <summary>
+    /// Answer to a StartServiceRequest. Use IsShutDownDue and GetWaitTimeout to apply
+    /// LongTimeout and ShutDownAt together at a given moment.
+    /// </summary>
     [SupportsXsDynamicSerializer("StartServiceResponse", "")]
     public class StartServiceResponse
     {
@@ -47,13 +52,59 @@
 
         /// <summary>
         /// Holds milliseconds: the default of TimeSpan.FromSeconds(10) gives 10000.
+        /// It does not take ShutDownAt into account; GetWaitTimeout does.
         /// </summary>
         public int LongTimeout { get; set; } = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
 
         /// <summary>
         /// DateTime.MaxValue is the default when no shutdown time is set.
+        /// IsShutDownDue tells whether this time has been reached.
         /// </summary>
         public DateTime ShutDownAt { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Tells whether ShutDownAt has been reached at the given moment.
+        /// </summary>
+        public bool IsShutDownDue(DateTime now)
+        {
+            return GetTimeToShutDown(now) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait from the given moment: LongTimeout, or less when
+        /// ShutDownAt comes sooner, and 0 once the shutdown is due.
+        /// </summary>
+        public int GetWaitTimeout(DateTime now)
+        {
+            var remaining = GetTimeToShutDown(now);
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if (remaining.TotalMilliseconds >= LongTimeout)
+            {
+                return LongTimeout;
+            }
+
+            // Rounded up, so that a wait of this length does not end just before the shutdown time.
+            return (int)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Compares in UTC when both kinds are known. Otherwise the values are compared as they
+        /// are, so the given moment must come from the same clock as ShutDownAt.
+        /// </summary>
+        private TimeSpan GetTimeToShutDown(DateTime now)
+        {
+            if (now.Kind != DateTimeKind.Unspecified && ShutDownAt.Kind != DateTimeKind.Unspecified)
+            {
+                return ShutDownAt.ToUniversalTime() - now.ToUniversalTime();
+            }
+
+            return ShutDownAt - now;
+        }
     }
 
     [SupportsXsDynamicSerializer("StopServiceRequest", "")]
